Sort settings keep their fields in a list whose order is the sort priority: the first field is the primary key. Yet the settings offer no way to change that priority. Every caller that wants to promote or demote a field has to splice the public list by hand, which invites off-by-one mistakes when a field moves toward the end. Callers also cannot ask directly which field sorts first. Reordering should be a simple, safe operation on the settings themselves: move by position, one step up or down, or straight to the top. It should report moves that cannot happen rather than corrupt the order.

The settings hold a public `List<SortField> Fields` and nothing else that deals with ordering. `SaveToXml` writes the fields in list order under a `Fields` element. The comment there states that field order is sort priority and that the first field written is the primary key. `LoadFromXml` clears the list and rebuilds it in document order, so the list position is the only thing that carries priority, in memory and on disk alike.

Callers already build the list by appending, through `settings.Fields.Add(...)`. The sorter walks the list by position, with `j` running from 1 to `settings.Fields.Count`. That makes position the whole contract. Appending is the only convenient operation, though. Changing a field's priority after the fact means reaching into the list and doing a remove followed by an insert. Any dialog with "move up" and "move down" buttons has to write that splice itself.

The splice is easy to get subtly wrong. When a field moves toward the end, removing it first shifts every later index down by one. A caller who "adjusts" the target index for that shift lands one slot short, and one who inserts before removing lands one slot short as well. Neither mistake throws, so it shows up only as an unexpected sort order.

I want the settings to own this operation. The core is `MoveField(int fromIndex, int toIndex)`: it takes the field out of `fromIndex` and puts it at `toIndex`, and the fields in between shift by one. After the call the moved field sits exactly at `toIndex`. Doing `RemoveAt(fromIndex)` then `Insert(toIndex, field)` gives that result in both directions. After the removal the list is one shorter, and `toIndex` is at most the old `Count - 1`, which is the new `Count`. That is still a legal insert position, so no index arithmetic is needed.

Both indices must name existing positions in the list as it stands before the move, so each must be at least zero and below `Fields.Count`. An index outside that range is a programming error on the caller's side, so I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. I pass the name as a string literal rather than `nameof`, to avoid leaning on a language version the file does not otherwise show it needs. When `fromIndex == toIndex` the method returns early and leaves the list untouched.

On top of that I want the field-based moves that a user interface actually issues: `MoveFieldUp`, `MoveFieldDown` and `MakePrimary`, each taking a `SortField`. These look the field up with `IndexOf`. `SortField` probably uses reference equality, so that finds the instance the caller is holding. If it overrides `Equals`, the first equal field is the one moved.

For these I return a bool instead of throwing. Pressing "up" on the first field, or "down" on the last one, is a normal thing to do and not an error. The caller can use the result to know whether anything changed, for example to mark the profile dirty. A field that is not in the list, including null, gives index -1 and returns false too. `MakePrimary` returns false when the field is already first.

I also add a read-only `PrimaryField` property. It returns `Fields[0]`, or null when the list is empty, so code can ask which key sorts first without knowing the positional convention. It has only a getter and no backing field. That means the `[Serializable]` attribute has nothing extra to carry, and the hand-written XML methods never touch it.

One alternative the code suggests is to give each `SortField` an explicit priority number and sort by it. That would mean a new element in the saved XML and a second source of truth that could disagree with list order. It would also force the sorter's positional loop to change. Keeping list position as the only priority and offering safe ways to change it leaves the stored format and every reader of `Fields` exactly as they are. The list stays public, so `Fields.Add` and direct indexing keep working.

Nothing else in the file has to change. Save writes whatever order the list has, so a reordered profile persists. Load rebuilds the same order, so reordering survives a round trip. `Validate`, the store and unstore methods, and the formatter id methods iterate all fields and do not depend on order. The existing comment about field order in `SaveToXml` stays true.

Take fields [A, B, C]. `MoveField(2, 0)` removes C, giving [A, B], then inserts it at 0, giving [C, A, B], and `PrimaryField` is now C. `MoveField(0, 2)` on the original list removes A, giving [B, C], then inserts at 2, giving [B, C, A]. A lands exactly at index 2, the last slot. `MoveFieldUp(A)` on [A, B, C] finds index 0 and returns false, leaving the order unchanged. `MoveFieldDown(B)` finds index 1, which is below `Count - 1` (2), so it moves B to 2 and returns true, giving [A, C, B]. `MoveField(0, 3)` on a three-field list throws for `toIndex`. Today, all of these cases exist only as hand-written list code in each caller.

Tests should pin down both directions of `MoveField`, including moves to the first and last index. They should check that out-of-range indices throw with the right parameter name, and that equal indices are a no-op. For the field-based methods, tests should cover the false result at the ends and for a field that is not in the list. Finally, a reorder followed by `SaveToXml` and `LoadFromXml` should keep the new order and the new `PrimaryField`.

@@ -20,6 +20,12 @@
         }
 
         public List<SortField> Fields { get; set; }
+
+        // The field that decides the order first, or null while no field is configured.
+        public SortField PrimaryField
+        {
+            get { return Fields.Count > 0 ? Fields[0] : null; }
+        }
 
         public UnsortedLocations UnsortedLocation { get; set; }
 
@@ -134,5 +140,59 @@
                 val.FormatterId = newId;
         }
 
+        // Moves the field at fromIndex so that it ends up at toIndex; the fields in between shift
+        // by one. Both indices refer to positions in the list before the move.
+        public void MoveField(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Fields.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Fields.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            // After RemoveAt the list is one shorter, and toIndex is still a valid insert position,
+            // so the field lands exactly at toIndex in both directions.
+            var field = Fields[fromIndex];
+            Fields.RemoveAt(fromIndex);
+            Fields.Insert(toIndex, field);
+        }
+
+        // Gives the field one step higher priority. Returns false if it is already first or is
+        // not part of this profile.
+        public bool MoveFieldUp(SortField field)
+        {
+            int index = Fields.IndexOf(field);
+            if (index <= 0)
+                return false;
+
+            MoveField(index, index - 1);
+            return true;
+        }
+
+        // Gives the field one step lower priority. Returns false if it is already last or is
+        // not part of this profile.
+        public bool MoveFieldDown(SortField field)
+        {
+            int index = Fields.IndexOf(field);
+            if (index < 0 || index >= Fields.Count - 1)
+                return false;
+
+            MoveField(index, index + 1);
+            return true;
+        }
+
+        // Makes the field the primary sort key. Returns false if it is already first or is not
+        // part of this profile.
+        public bool MakePrimary(SortField field)
+        {
+            int index = Fields.IndexOf(field);
+            if (index <= 0)
+                return false;
+
+            MoveField(index, 0);
+            return true;
+        }
+
     }
 }
